The chat receive loop treats every socket read as a complete message. Anything longer than one read buffer, anything the server sends in several frames, and any UTF-8 character that straddles two reads is broken apart. Each piece is parsed on its own, so long chat lines arrive truncated, empty or garbled, and non-ASCII text can turn into replacement characters. Incoming text messages should be collected whole before they are parsed. A message of unreasonable size should be skipped with a warning while the connection stays up, and no buffer should grow without limit.

Today ReceiveLoopAsync allocates one 8192-byte buffer and calls ReceiveAsync into it. Whenever the result is a text message, it decodes exactly result.Count bytes with Encoding.UTF8.GetString and hands that string to ParseIncoming. Its own comment states that the bytes of every read are decoded and parsed on their own. The loop never looks at result.EndOfMessage. So a message is handled correctly only when it fits in one read and the server sends it as a single frame.

That condition does not always hold in a chat. A long message, a message with many multi-byte characters, or a server that fragments frames produces several reads for one logical JSON object. ParseIncoming relies on regex field extraction. Each fragment is treated as a full document: it either matches some fields or none, and the rest is lost.

Take a message frame of 20000 bytes, laid out with type, channel and sender fields first and a long content string after them. The socket delivers it as reads of 8192, 8192 and 3616 bytes. Under the present lines the first read contains "type":"message", so a ChatMessageData is queued. GetJsonString looks for content but finds no closing quote within the fragment, so the content comes out as an empty string. The second and third reads contain no type field. GetJsonString returns an empty string for them, and both are silently dropped. The user sees an empty chat line from the sender, and the real text never appears.

The second failure is subtler. Suppose a message contains "ü", encoded as the two bytes C3 BC, and a read boundary falls between them. Under the present lines each half is decoded on its own. Encoding.UTF8.GetString replaces the invalid sequence at each end with U+FFFD, and two replacement characters take the place of the letter. This can happen with any non-ASCII text, and the chat is written in German.

The fix is to collect the reads of one message and decode only once the read with EndOfMessage arrives. I want to use a MemoryStream for this. It grows on its own, GetBuffer gives direct access to the bytes without a copy, and SetLength(0) plus Capacity let me reset and shrink it between messages. That requires System.IO, which the file does not import yet. A plain List<byte> would also work but copies every byte individually. A StringBuilder with a stateful Decoder would fix the UTF-8 split but still needs its own size accounting, so it offers no real simplification. Decoding the complete byte sequence once is the simplest correct approach.

Collecting without a limit is a problem of its own. A server bug or a hostile peer could stream an endless message and grow the buffer until memory runs out. So I introduce a cap of 256 * 1024 bytes per reassembled message. When appending a read would push the total past that cap, the collected bytes are discarded and the message is flagged as oversized. The remaining reads of that message are still received but not stored. When its final read arrives, a warning is logged instead of parsing anything, and the flag is cleared. The connection stays open, because one overlong message should not cost the user the whole chat session. The check is message.Length + count > MaxMessageBytes, so a message of exactly 262144 bytes is still accepted, and only 262145 bytes or more are skipped. A 300000-byte message, for instance, produces the warning and nothing else, and the next message is parsed normally.

I also turn the read size into a named constant instead of the bare 8192. The buffer allocation, the initial MemoryStream capacity and the shrink threshold all refer to it. Once a long message has made the MemoryStream expand, its internal array would otherwise stay that large for the life of the connection. So the reset helper sets the length to zero and, when the capacity exceeds one read's size, shrinks it back. Setting Capacity is safe only because the length is already zero at that point.

Frames that are not text are skipped per read, as today. WebSocket messages do not interleave, so no text message can be in progress while binary reads arrive, and nothing needs to be reset for them. An empty text message gives a zero-byte read with EndOfMessage set. It decodes to an empty string, which ParseIncoming ignores because the type is empty, just as it does now.

A close frame still breaks out of the loop. If a text message was partially collected at that moment, it is simply dropped along with the stream. The same happens when ReceiveAsync throws or is cancelled mid-message. The try, the catch blocks, the check against a newer socket, the disconnect marker and OnDisconnected all stay exactly as they are. So ConnectionMonitor and ChatWindow, which react to OnDisconnected and IsSystemDisconnect, see no difference in when or how a drop is reported.

The MemoryStream is declared with a using declaration at the top of the method, so it is disposed when the loop method returns. That happens after the disconnect report, which never touches the stream. The switch expression in GetJsonString shows the file already relies on C# 8 features, so a using declaration fits. GetBuffer is allowed on a MemoryStream created with a capacity argument, so decoding from it is valid.

I keep the loop condition and the ReceiveAsync call on _ws and _cts unchanged. Reworking how the loop holds its socket or token is a separate concern from message assembly, and the existing behaviour on Disconnect already ends up in the catch blocks. Only the handling of each result changes: append, wait for the end, then parse or warn.

Several comments become false and need mending. The file header says the loop parses text frames, and now it parses complete text messages assembled from their frames. The comment above the buffer describes per-read parsing. The close-frame comment should mention that a message still being collected is dropped. The ParseIncoming summary speaks of frames being queued or dropped, and it should now speak of messages. Nothing in ChatMessageData, the send path, the JSON helpers or the events changes, and neither does the protocol on the wire.

A test should feed a fake socket a text message split across several reads, including a split inside a two-byte UTF-8 character. It should assert that exactly one ChatMessageData arrives, with the full content and the correct character. A second case should send one message just over the cap followed by a normal one. Only the normal one should arrive, and the connection should still report IsConnected. A third case can check that a close frame arriving mid-message yields only the disconnect marker and no half-parsed message.

@@ -1,13 +1,15 @@
 /*
  * Keeps one persistent WebSocket chat connection and turns its traffic into main-thread events.
  * ConnectAsync opens the socket with the token in the query string and starts a background receive
- * loop. That loop parses text frames by regex field extraction and queues ChatMessageData, which
- * Update drains and raises as OnMessageReceived. Subscribe, unsubscribe and send actions are
+ * loop. That loop collects the frames of each text message up to a size cap, parses the complete
+ * message by regex field extraction and queues ChatMessageData, which Update drains and raises as
+ * OnMessageReceived. Subscribe, unsubscribe and send actions are
  * hand-built JSON passed through one semaphore. When the loop ends it queues a disconnect marker
  * and raises OnDisconnected, unless a newer socket has replaced the one it read from.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +35,17 @@
         /// </summary>
         readonly ConcurrentQueue<ChatMessageData> _incoming = new ConcurrentQueue<ChatMessageData>();
         readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Size of one socket read; a message longer than this arrives over several reads and is
+        /// collected before it is parsed.
+        /// </summary>
+        const int ReceiveChunkSize = 8192;
+        /// <summary>
+        /// Upper bound for one reassembled text message. A longer message is read to its end,
+        /// skipped with a warning, and the connection stays open.
+        /// </summary>
+        const int MaxMessageBytes = 256 * 1024;
 
         /// <summary>
         /// Read from PlayerPrefs on each access, so a changed key takes effect at the next connect;
@@ -152,9 +165,13 @@
 
         async Task ReceiveLoopAsync()
         {
-            // Each read fills at most 8192 bytes, and the bytes of every read are decoded and
-            // parsed on their own.
-            var buf = new byte[8192];
+            // Each read fills at most ReceiveChunkSize bytes. Reads are collected until the one
+            // that ends the message, so a long message or a character split between two reads
+            // is decoded and parsed whole.
+            var buf = new byte[ReceiveChunkSize];
+            using var message = new MemoryStream(ReceiveChunkSize);
+            // Set once the current message passes MaxMessageBytes; its remaining reads are skipped.
+            bool oversized = false;
             // Die Schleife merkt sich ihren Socket: ersetzt ConnectAsync ihn, meldet sie keinen Abbruch mehr.
             var ws = _ws;
             try
@@ -163,13 +180,20 @@
                 {
                     var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), _cts.Token);
                     // A close frame from the server leaves the loop and falls through to the
-                    // disconnect report below.
+                    // disconnect report below; a message still being collected is dropped.
                     if (result.MessageType == WebSocketMessageType.Close) break;
-                    if (result.MessageType == WebSocketMessageType.Text)
-                    {
-                        string json = Encoding.UTF8.GetString(buf, 0, result.Count);
-                        ParseIncoming(json);
-                    }
+                    // Messages do not interleave, so non-text reads never touch a collected message.
+                    if (result.MessageType != WebSocketMessageType.Text) continue;
+
+                    if (!oversized) oversized = !AppendChunk(message, buf, result.Count);
+                    if (!result.EndOfMessage) continue;
+
+                    if (oversized)
+                        Debug.LogWarning("[ChatClient] Nachricht zu groß, verworfen (> " + MaxMessageBytes + " Bytes).");
+                    else
+                        ParseIncoming(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                    ResetMessage(message);
+                    oversized = false;
                 }
             }
             catch (OperationCanceledException) { }
@@ -185,8 +209,33 @@
         }
 
         /// <summary>
-        /// Only frames whose type is message or system are queued, and any other type is ignored;
-        /// an exception is logged and the frame is dropped.
+        /// Adds one read to the message being collected. Returns false and empties the message
+        /// once the total would pass MaxMessageBytes.
+        /// </summary>
+        static bool AppendChunk(MemoryStream message, byte[] buf, int count)
+        {
+            if (message.Length + count > MaxMessageBytes)
+            {
+                ResetMessage(message);
+                return false;
+            }
+            message.Write(buf, 0, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the collected message and gives back the memory a long message left behind,
+        /// so the buffer kept between messages stays at one read's size.
+        /// </summary>
+        static void ResetMessage(MemoryStream message)
+        {
+            message.SetLength(0);
+            if (message.Capacity > ReceiveChunkSize) message.Capacity = ReceiveChunkSize;
+        }
+
+        /// <summary>
+        /// Only messages whose type is message or system are queued, and any other type is ignored;
+        /// an exception is logged and the message is dropped.
         /// </summary>
         static void ParseIncoming(string json)
         {
